When a poll is still waiting for the server, a refresh that a page asks for after an order or reservation action is dropped, and the returned task completes at once. The pending list and badge can then show stale items for up to 15 seconds, because the request in flight may have left before the action. A refresh request during a running poll should lead to one more fetch, and its task should finish only after that fetch.

Today `PollAsync` opens with `if (_busy) return;`, and `RefreshNow` is just `PollAsync()`. The timer, `Start` and `RefreshNow` all share that guard. For the timer the guard is right, because a tick that overlaps a slow poll gains nothing from a second request. For `RefreshNow` it is wrong. The pages call it right after the user changes an order or reservation, and `Session` awaits it. If a tick's request is already on its way, that request was probably sent before the change. Its answer still holds the old state, and the caller's task completes without any fetch. Take an order accepted one second after a tick fired. The running poll returns it as pending, `Updated` redraws it, and `RefreshNow` has already returned. It stays in the list until the next tick, 15 seconds later.

I want to keep one poll at a time, since `_since` has to be chained from one answer to the next. So a second concurrent request is out. Simply waiting for the running poll is not enough either, because its answer may predate the change. What I do is record a request for one more round. `PollAsync` takes a `rerun` flag, and `RefreshNow` passes true. If `_busy` is set, a rerun request sets `_again` and returns `_running`, the task of the current run. Timer and `Start` calls return that task without asking for more, so their behaviour stays as it is. When nothing is running, `PollAsync` starts `RunAsync`, which calls the old body, now `PollOnceAsync`, in a loop for as long as `_again` was set during the round. Any number of refresh requests during one poll collapse into a single extra poll. Every caller awaiting `_running` finishes only after that extra poll.

`PollOnceAsync` keeps its own `_busy = true` and `finally { _busy = false; }`. Between two loop rounds nothing is awaited, so no other call can slip in on the dispatcher thread while `_busy` is briefly false. The check of `_again` and the next `PollOnceAsync` call, which sets `_busy` again before its first await, happen in the same synchronous step. `PollOnceAsync` still catches every exception, so `RunAsync` and the tasks handed out never fault. The discarded task in `Start` is therefore still safe. `_running` starts as `Task.CompletedTask`, so the field never holds null. The timer lambda and `Start` still call `PollAsync()` without arguments through the default parameter.

In one edge case the running poll fails with a network error. The extra round then runs at once rather than waiting for the timer. For an explicit refresh that is acceptable. `_first` is not affected, because only a successful round clears it.

A test should cover the case where the API call stays unanswered while `RefreshNow` is called twice. Once the first call is answered, exactly one more API call follows, and both refresh tasks finish only after it. A tick during a running poll must cause no extra call.

@@ -40,6 +40,11 @@
     private HashSet<string> _knownRes = new();
     private bool _first = true;
     private bool _busy;
+    /// <summary>
+    /// The task of the poll run in progress; callers arriving while it runs get this task.
+    /// </summary>
+    private Task _running = Task.CompletedTask;
+    private bool _again;
 
     public Poller()
     {
@@ -57,13 +62,33 @@
 
     public void Stop() => _timer.Stop();
 
-    public Task RefreshNow() => PollAsync();
+    public Task RefreshNow() => PollAsync(rerun: true);
 
-    private async Task PollAsync()
+    private Task PollAsync(bool rerun = false)
     {
-        // A call arriving while a poll is still awaiting returns at once, so RefreshNow can
-        // complete without fetching.
-        if (_busy) return;
+        // A timer tick or Start arriving while a poll is still awaiting is dropped, but RefreshNow
+        // asks for one more poll and gets a task that completes only after that poll.
+        if (_busy)
+        {
+            if (rerun) _again = true;
+            return _running;
+        }
+        _running = RunAsync();
+        return _running;
+    }
+
+    private async Task RunAsync()
+    {
+        do
+        {
+            _again = false;
+            await PollOnceAsync();
+        }
+        while (_again);
+    }
+
+    private async Task PollOnceAsync()
+    {
         _busy = true;
         try
         {
